The platform's payment requisites are plain strings with nothing that checks them. An INN with a space in it, a KPP of the wrong length, or a settlement account whose control digit does not match the bank's BIK can all be saved. The first sign of trouble is then a failed transfer once a blank has been issued. Requisites need a way to be checked up front. This means the format of INN, KPP and BIK, the length of both accounts, and the standard control-digit check of each account against the BIK. The check should return readable messages, so an editing form or an import can show them before the record is used.

Right now EtpPaymentRequisites is a bag of auto-properties: INN, KPP, BIK, SettlementAccount, CorrespondentAccount and a few descriptive strings. Nothing in the class says what shape these values must have, and nothing checks them. The only visible consumer logic elsewhere picks the first non-hidden requisites for creating a blank and trusts them completely. A typo in a twenty-digit account therefore travels straight onto a payment document.

The requisites have a well-defined structure, and part of it is self-checking. A BIK is nine digits. A settlement or correspondent account is twenty digits. The account's control digit is chosen so that a weighted sum over a 23-digit string comes out divisible by ten, using the repeating weights 7, 1, 3. For a settlement account that string is the last three digits of the BIK followed by the account. For a correspondent account it is "0", then the fifth and sixth digits of the BIK, then the account. Since all of this is pure arithmetic over fields the class already holds, the check belongs on the class itself and not in whichever form happens to edit it.

I want a single public method that returns a list of human-readable errors, empty when everything is fine. A boolean alone would leave the caller guessing which field is wrong. Throwing would force every caller into exception handling for what is ordinary user input. I keep it a method and not a read-only property. The class derives from the ORM's BaseObject, and the ORM probably reflects over public properties when mapping. A computed property could end up treated as a column, and it would also show up in XML serialization. Methods are ignored by both.

The constants for lengths and the weight table go at the top of the class as private members. A private const and a private static readonly array are neither persisted nor serialized, so the stored format does not change. No new property is introduced, so the AllBaseAttributes path list and the mirrored PaymentRequisites list in Etp need no update. That is important, because the summary on AllBaseAttributes warns that the two lists must stay in step.

I check the fields one by one. INN must be all digits and either ten or twelve long. I stay with length only and do not add the INN checksum; the request is about bank requisites and the account key. KPP is nine characters. The first four and last three must be digits, and positions five and six may also be uppercase Latin letters, since the reason code allows that. BIK must be nine digits, and the settlement account twenty digits. The correspondent account is allowed to be empty, because some accounts are held directly in institutions that have no correspondent account. When it is filled in, it must be twenty digits.

The control-digit checks run only when their inputs are already well-formed. I remember bikValid, settlementValid and correspondentValid as locals for this. Without that, a nine-character BIK containing a letter would make Substring succeed, but the digit arithmetic would produce nonsense. A short account would make the key check report a second, misleading error on top of the length error. Because of the guard, BIK.Substring(6, 3) and BIK.Substring(4, 2) are safe, since the length is known to be exactly nine. The digit helper treats null and empty as invalid, so unset fields give the length or format message and never a NullReferenceException.

For the key computation I sum digit times weight over the whole string and test the sum modulo ten. Some descriptions take each product modulo ten first, but that gives the same remainder, so the simpler sum is enough. The weight index is i % 3 over the three-element table, which gives 7, 1, 3, 7, 1, 3 … across all 23 positions.

Take an example with BIK "044525000" and SettlementAccount "00000000000000000000". The checked string is "000" followed by twenty zeros, so the sum is 0 and the key is accepted. Change only the last account digit to 1. That digit sits at index 22 of the 23-digit string, where the weight is 1, so the sum becomes 1 and the method returns "Контрольный разряд расчётного счёта не соответствует БИК." Today both variants are accepted silently. Another example: SettlementAccount "4070281040000000000", which is nineteen digits. Today it is stored as is. With the check it yields only "Расчётный счёт должен состоять из 20 цифр.", and no key message follows it.

The messages are in Russian, to match the comments in the class and the way these requisites are presented to users. The doc comments on INN, KPP, BIK and the two account properties gain a short note on the expected format, so that readers of the class see the same rules the check enforces. The class summary mentions that a check is available. Neither the existing sentence about the mirrored class in StringResources nor any other comment becomes false.

Nothing existing changes behaviour. The new method is only called by whoever opts in, so GetEtpPaymentRequisitesForCreatingBlank in Etp still returns the first non-hidden record exactly as before. Hidden records are not treated specially by the check. It judges the data, and deciding whether to validate hidden entries is up to the caller. The file needs System.Collections.Generic for List<string>, which is the only new import.

Tests should pin down several cases. A fully valid set gives an empty list. Null in every field gives the INN, KPP, BIK and settlement messages but not a correspondent one, since empty is allowed there. A KPP with letters in positions five and six passes, while a letter in position seven fails. A wrong control digit in each account produces exactly one key message, and a wrong-length account produces only the length message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ORM.Engine;
 using ORM.Engine.Enums;
 using System.Xml.Serialization;
@@ -8,9 +9,19 @@
     /// <summary>
     /// Реквизиты для перечисления денег площадке.
     /// Этот класс - зеркальное отображение класса EtpProfilePaymentRequisites из проекта StringResources.
+    /// Корректность реквизитов можно проверить методом GetValidationErrors.
     /// </summary>
     [Serializable]
     public class EtpPaymentRequisites : BaseObject {
+
+        private const int BikLength = 9;
+        private const int KppLength = 9;
+        private const int AccountLength = 20;
+
+        /// <summary>
+        /// Весовые коэффициенты для проверки контрольного разряда счёта по БИК.
+        /// </summary>
+        private static readonly int[] AccountKeyWeights = { 7, 1, 3 };
 
         /// <summary>
         /// Child path list for EtpPaymentRequisites, kept field for field in step with the
@@ -50,27 +61,27 @@
         public bool Hidden { get; set; }
 
         /// <summary>
-        /// ИНН
+        /// ИНН (10 или 12 цифр)
         /// </summary>
         public string INN { get; set; }
 
         /// <summary>
-        /// КПП
+        /// КПП (9 символов; 5-й и 6-й могут быть заглавными латинскими буквами)
         /// </summary>
         public string KPP { get; set; }
 
         /// <summary>
-        /// БИК
+        /// БИК (9 цифр)
         /// </summary>
         public string BIK { get; set; }
 
         /// <summary>
-        /// Расчётный счёт
+        /// Расчётный счёт (20 цифр, контрольный разряд проверяется по БИК)
         /// </summary>
         public string SettlementAccount { get; set; }
 
         /// <summary>
-        /// Корреспондентский счёт
+        /// Корреспондентский счёт (20 цифр, контрольный разряд проверяется по БИК; может быть не указан)
         /// </summary>
         public string CorrespondentAccount { get; set; }
 
@@ -94,5 +105,62 @@
         /// Этот класс - зеркальное отображение класса EtpProfilePaymentRequisites из проекта StringResources.
         /// </summary>
         public string AccountOwnerName { get; set; }
+
+        /// <summary>
+        /// Проверяет банковские реквизиты: формат ИНН, КПП и БИК, длину счетов
+        /// и контрольные разряды расчётного и корреспондентского счетов по БИК.
+        /// </summary>
+        /// <returns>Список описаний ошибок; пустой, если реквизиты корректны.</returns>
+        public List<string> GetValidationErrors() {
+            var errors = new List<string>();
+            if (!IsDigits(INN) || (INN.Length != 10 && INN.Length != 12))
+                errors.Add("ИНН должен состоять из 10 или 12 цифр.");
+            if (!IsValidKpp(KPP))
+                errors.Add("КПП должен состоять из 9 символов: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры.");
+            bool bikValid = IsDigits(BIK) && BIK.Length == BikLength;
+            if (!bikValid)
+                errors.Add("БИК должен состоять из 9 цифр.");
+            bool settlementValid = IsDigits(SettlementAccount) && SettlementAccount.Length == AccountLength;
+            if (!settlementValid)
+                errors.Add("Расчётный счёт должен состоять из 20 цифр.");
+            bool correspondentGiven = !String.IsNullOrEmpty(CorrespondentAccount);
+            bool correspondentValid = IsDigits(CorrespondentAccount) && CorrespondentAccount.Length == AccountLength;
+            if (correspondentGiven && !correspondentValid)
+                errors.Add("Корреспондентский счёт должен состоять из 20 цифр.");
+            if (bikValid && settlementValid && !HasValidAccountKey(BIK.Substring(6, 3) + SettlementAccount))
+                errors.Add("Контрольный разряд расчётного счёта не соответствует БИК.");
+            if (bikValid && correspondentValid && !HasValidAccountKey("0" + BIK.Substring(4, 2) + CorrespondentAccount))
+                errors.Add("Контрольный разряд корреспондентского счёта не соответствует БИК.");
+            return errors;
+        }
+
+        private static bool IsDigits(string value) {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool IsValidKpp(string value) {
+            if (value == null || value.Length != KppLength)
+                return false;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                bool digit = c >= '0' && c <= '9';
+                bool letter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!digit && !letter)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasValidAccountKey(string digits) {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * AccountKeyWeights[i % AccountKeyWeights.Length];
+            return sum % 10 == 0;
+        }
     }
 }
